The gear tutorial steps run once for every frame of a drag instead of once per step. Holding a drag on tea01gear01_1 or tea01gear01_2 queues a new one-second wait on each frame. Each one repeats the step, and the last fires about a second after the drag ends rather than a second after it began. A later drag on the same gear also replays a finished step: it can switch tea06obj and changebtn back on and set Trigger.t06 again. Each step should run exactly once, timed from its first drag frame.

OnMouseDrag runs on every frame while the mouse is held on this object. When `drag` is set and gear02 is named tea01gear01_2, it caches the tea05_2 renderer, clears `t05` and calls `StartCoroutine("tea05_2fun")`. When gear02 is named tea01gear01_1, it hides tea04 and calls `StartCoroutine("gear01")`. Nothing checks whether the step is already pending or already done. The existing comments say as much: the waits overlap, and each later one repeats the same hides and activations.

In practice the tutorial is not a step machine but a burst. Take a half-second drag at 60 frames per second on the tea01gear01_1 gear. That queues about thirty gear01 coroutines. The first fires one second after the drag began and the last about one and a half seconds after. Every one of them hides tea01gear01 and activates tea05obj, tea05_2obj and gear01_2. The same drag on tea01gear01_2 queues about thirty tea05_2fun runs. Each one disables the renderer and tea05, sets Trigger.t06 and activates tea06obj and changebtn.

The repeats are harmless only while nothing else touches that state. The tutorial moves on, though. Trigger.t06 opens the next step, and tea06obj and changebtn are clearly meant to be dismissed at some point. If anything hides them within the trailing second, a still-pending tea05_2fun switches them back on. Worse, the player can grab the same gear again after the tutorial has moved past it. That starts a fresh round of coroutines and replays a step that is finished. The same holds for the first step, which re-shows tea05obj and gear01_2 and hides tea01gear01 again on every later drag.

The fix I want is that each step starts on the first drag frame that qualifies and never again for this component. I add two private booleans next to the other tutorial fields, one per step. Each branch in OnMouseDrag then checks its flag, sets it and starts the coroutine only on that first pass. For the tea05_2 step, the renderer caching and the `t05 = false` move inside the guarded block too. They only exist to prepare that one coroutine, and repeating them each frame adds nothing. The `Debug.Log("tea05_2")` line stays where it is, outside the guard, so logging per frame is unchanged.

In the tea01gear01_1 branch I leave `tea04.enabled = false` outside the guard. Update already disables tea04 on every press for a different gear name, so it is plainly meant as a cheap idempotent write. Keeping it per frame changes nothing the player can see.

The code suggests a few other approaches, and I considered them. One is to stop the previous coroutine and restart it each frame, which debounces the step. That would make the step fire one second after the drag ends, or never while the player keeps dragging, which is not what the header describes. Another is to keep a Coroutine handle and test it for null. That handle must not be cleared when the coroutine finishes, or it allows a replay afterwards. A third is StopAllCoroutines, which would be too blunt because both steps share this component. A plain "already started" flag says exactly what I mean: the tutorial only moves forward, and once a step is under way it is done for this instance. I also do not reuse `t05` as the guard. It has its own meaning, it is written by both steps, and it may be read elsewhere.

Edge cases. A drag that begins before the one-second wait is over now does nothing new, which is the point. A drag on an object with any other name never touches either flag, so the plain dragging path with the mirrored clone and the girl animation behaves exactly as before. The flags are per instance and never reset. If a scene reload creates fresh components, the tutorial starts over, which matches what a reload means. If the same component is ever meant to replay the tutorial in place, that needs an explicit reset, and nothing in this class asks for one today.

The two coroutines themselves stay as they are. Their comments get a short addition saying they now run once per component, since the "started on every drag frame" wording in OnMouseDrag goes away with the old lines. The header still holds: "a second later" is now measured from the first qualifying drag frame, which is what it implied all along.

Callers create these components through a GearDrag helper, with names tea01gear01_1 and gear02. The gear02 path never reaches either branch, so its results do not change. For tea01gear01_1 the observable state after the wait is the same set of activations as before, only produced once. A test should drive several drag frames on a Drag1 named tea01gear01_1, advance past one second, and confirm the gear01 effects happened. It should then hide tea05obj, drag again, wait another second and check that tea05obj stays hidden. The matching test for tea01gear01_2 should deactivate tea06obj and changebtn after the step fires, then drag again and confirm they remain off.

Under the present lines, that second check fails: the new drag queues fresh coroutines and switches the objects back on. Under the new lines it passes, because the flag blocks any second start.

@@ -32,6 +32,9 @@
     public GameObject tea06obj;
     public GameObject changebtn;
     public GameObject gear01_2; 
+    // Each tutorial step is started once per component, on its first drag frame.
+    bool gear01Started = false;
+    bool tea05_2Started = false;
 
     void Start()
     {
@@ -101,13 +104,17 @@
            if (gear02.gameObject.name == "tea01gear01_2") 
            {
                Debug.Log("tea05_2");
-                // The renderer is cached before the coroutine starts because tea05_2fun uses it
-                // after its wait.
-                tea05_2ren = tea05_2obj.GetComponent<Renderer>();
-                t05 = false;
-                // This is started on every drag frame, so several waits can overlap, and each
-                // later one repeats the same hides and activations.
-                StartCoroutine("tea05_2fun"); //教學結束指示
+                // Every drag frame lands here, so the step starts only on the first one; later
+                // frames and later drags leave the pending or finished step alone.
+                if (!tea05_2Started)
+                {
+                    tea05_2Started = true;
+                    // The renderer is cached before the coroutine starts because tea05_2fun uses it
+                    // after its wait.
+                    tea05_2ren = tea05_2obj.GetComponent<Renderer>();
+                    t05 = false;
+                    StartCoroutine("tea05_2fun"); //教學結束指示
+                }
 
             }
 
@@ -115,9 +122,13 @@
             if (gear02.gameObject.name == "tea01gear01_1")
             {
                 tea04.enabled = false; //關閉視角外操作
-                // This is also restarted each drag frame, and the repeated runs set the same
-                // state.
-                StartCoroutine("gear01"); //教學開始指示
+                // The step starts on the first drag frame only, so the one-second wait counts
+                // from the start of the first drag and the step runs once.
+                if (!gear01Started)
+                {
+                    gear01Started = true;
+                    StartCoroutine("gear01"); //教學開始指示
+                }
 
             }
 
@@ -135,7 +146,7 @@
     IEnumerator gear01()
     {
         // After one second, swaps the first gear hint for the tea05 hints and makes gear01_2
-        // active and clickable.
+        // active and clickable. Started at most once per component (see gear01Started).
         yield return new WaitForSeconds(1f);
         tea01gear01.SetActive(false);
         t05 = true; //開啟tut5
@@ -150,6 +161,8 @@
         yield return new WaitForSeconds(1f);
         tea05_2ren.enabled = false;
         tea05.enabled = false;
+        // Started at most once per component (see tea05_2Started), so a later drag does not
+        // switch tea06obj or changebtn back on.
         // t06 is static, so this opens Trigger.teach06 for the next tutorial step.
         Trigger.t06 = true; //開啟tut6
         tea06obj.SetActive(true);
